The image helper in the save tests always builds its data from the image name, so every test image is plain text. No test checks what the saved file actually holds. Tests should be able to supply exact bytes, including non-text bytes, and confirm that the file written matches them.

Today `Image(name)` sets `imageData` to the Base64 of "bytes of " plus the name. Its doc comment says each saved file gets "distinct, readable content", yet no test reads a file back. `TaskSavedWithImagesChainsThemUnderTheFirst` only asserts `File.Exists(first.ImagePath)`. A save that wrote the Base64 text instead of the decoded bytes would pass, and so would one that corrupted bytes above 0x7F or stopped at a zero byte. Text-only test data cannot catch those faults.

I give `Image` an optional `byte[] content` that defaults to null. When it is null, the helper keeps encoding "bytes of " plus the name. When it is given, those bytes are encoded instead. `Image("a.jpg")` still yields the Base64 of "bytes of a.jpg", so the existing callers and the other test class that uses `Image(name)` compile and behave as before. I prefer this to building a raw `Images` inline in the new test, because the helper is already the one place that turns test bytes into `imageData`. I also update its doc comment to describe the option.

The new test saves a single image whose content is 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF. That is a PNG-like header, a zero byte and a 0xFF byte. The helper turns it into "iVBORwD/". With one named image, the saved task should hold exactly one detail, as the first test shows for its first named image. The test asserts that the detail's name is "raw.png" and that `File.ReadAllBytes(first.ImagePath)` equals the six bytes. That pins down that the save decodes Base64 and writes the result unchanged, rather than writing the string or re-encoding it as text.

I read the path only from `saved.lstTaskDetails`, the same source the first test uses. Whether `GetAllTaskDetails` also returns `ImagePath` for chained rows would still have to be checked, so I don't rely on it. The test builds its own `Inspection("bytes")`, so it shares no rows with the others.

@@ -19,11 +19,28 @@
     {
         /// <summary>
         /// Builds an image whose data is the Base64 of "bytes of " plus the name, so each saved
-        /// file has distinct, readable content; TaskReadTests uses it too.
+        /// file has distinct, readable content; TaskReadTests uses it too. When content is given,
+        /// the image data is the Base64 of those exact bytes instead.
         /// </summary>
-        public static Images Image(string name)
+        public static Images Image(string name, byte[] content = null)
         {
-            return new Images { ImageName = name, imageData = Convert.ToBase64String(Encoding.UTF8.GetBytes("bytes of " + name)) };
+            return new Images { ImageName = name, imageData = Convert.ToBase64String(content ?? Encoding.UTF8.GetBytes("bytes of " + name)) };
+        }
+
+        [Fact]
+        public void SavedImageFileHoldsTheDecodedBytes()
+        {
+            Inspection inspection = new Inspection("bytes");
+            // Non-text bytes, with a zero and a 0xFF, show that the file holds the decoded data
+            // and not the Base64 text.
+            byte[] content = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF };
+            TaskDetails note = new TaskDetails { Description = "Raw", lstImages = new List<Images> { Image("raw.png", content) } };
+
+            Task saved = new Task().SaveOrUpdateTaskManager(1, inspection.NewTask("Check the bytes"), note, null, 1);
+
+            TaskDetails first = Assert.Single(saved.lstTaskDetails);
+            Assert.Equal("raw.png", first.ImageName);
+            Assert.Equal(content, File.ReadAllBytes(first.ImagePath));
         }
 
         [Fact]
